ModPos is only tested with one joint target in the selection, next to a rob target. Nothing checks that a single ModPos over several joint-target move instructions writes the robot position into each of them. The test helpers also cannot read any joint target other than JT1.

The joint-target helper `Joint` always reads `host.Task.DataDeclarations["JT1"]`. `Rob`, by contrast, takes the declaration name. The existing ModPos test drops a single JT1 and selects P1/1 together with P1/3, so only one joint target is ever modified. A command that updated just the first joint target of a selection, or stopped after the first joint move, would still pass every test here.

To cover this, I give `Joint` a name parameter whose default is "JT1". Every current call such as `Joint(host)` keeps compiling and keeps reading JT1, and a new test can name JT2. I prefer this to a second hard-coded helper for JT2, which would copy the cast for no gain. I also prefer it to reading `DataDeclarations` directly in the test, which would bypass the helper's purpose.

The new test follows patterns the file already relies on. Each joint-target drop is preceded by "answer OK 1" and "answer Yes". A drop inserts the item after the named instruction: the first test notes that dropping JT1 after P1/1 shifts T20 to P1/3. So dropping JT1 at P1/1 and then JT2 at P1/2 gives the path T10, JT1, JT2, T20, T30, and selecting P1/2 and P1/3 picks the two joint moves. JT1 starts at 0 500 400 0 90 0 and JT2 at 20 400 300 0 90 0. After jogging to 10 300 500 180 -80 180 and running ModifyModPos, both should read "10 300 500 180 -80 180" once rounded to 6 decimals. Today only JT1 is checked anywhere, and only when it is the lone joint target.

If ModPos skipped the second joint target, JT2 would still read "20 400 300 0 90 0". The test would fail on that name, and the unchanged value in the failure shows which target was missed. The assertion reuses the existing join-and-round expression, so the comparison stays as strict as the current ModPos test.

@@ -26,7 +26,8 @@
         /// </summary>
         private static RsRobTarget Rob(HostSession host, string name) => (RsRobTarget)host.Task.DataDeclarations[name];
 
-        private static RsJointTarget Joint(HostSession host) => (RsJointTarget)host.Task.DataDeclarations["JT1"];
+        /// <summary>Reads a joint target by name; most tests use the single joint target JT1.</summary>
+        private static RsJointTarget Joint(HostSession host, string name = "JT1") => (RsJointTarget)host.Task.DataDeclarations[name];
 
         private static bool Enabled(string id) => CommandBarButton.FromID(id).UpdateState().Enabled;
 
@@ -114,6 +115,18 @@
             Assert.Equal("10 300 500 180 -80 180", string.Join(" ", Joint(host).GetRobotAxes(false).GetAxisValues().Select(v => System.Math.Round(v, 6))));
         }
 
+        [Fact]
+        public void ModPos_SetsEveryJointTargetInTheSelection()
+        {
+            // After both drops the path is T10, JT1, JT2, T20, T30. P1/2 and P1/3 are therefore
+            // the two joint targets, and one ModPos must update each of them.
+            HostSession host = ThreeMoves("jointtarget JT1 0 500 400 0 90 0", "answer OK 1", "answer Yes", "drop P1/1 JT1",
+                "jointtarget JT2 20 400 300 0 90 0", "answer OK 1", "answer Yes", "drop P1/2 JT2",
+                "jog 10 300 500 180 -80 180", "select P1/2 P1/3", "exec ModifyModPos");
+            foreach (string name in new[] { "JT1", "JT2" })
+                Assert.Equal("10 300 500 180 -80 180", string.Join(" ", Joint(host, name).GetRobotAxes(false).GetAxisValues().Select(v => System.Math.Round(v, 6))));
+        }
+
         [Theory]
         [InlineData("wobj W1 100 0 0", "select W1", "exec SetAsActiveWorkObject", "another work object")]
         [InlineData("tool Brush 0 0 50", "select Brush", "exec SetAsActiveTool", "another tool")]
